RandomAccessFile offers no random access: code that calls seek, getFilePointer, length or setLength on it does not compile, and the class remembers no position. Please provide these four with Java's signatures. A position or length that has been set should be reported back, both starting at 0, and shortening the file should pull the position back to the new end. Negative arguments should be ignored. Existing reads, writes and skipBytes should behave as today and affect neither value.

The class is a deliberate placeholder: its header says that the constructors discard the path and mode, that no file pointer or content is kept, and that writes do nothing while reads return fixed values. The constructors and write overloads have empty bodies, which matches. What is odd is that a class named for random access has no way to choose or ask for a position, and no way to ask for or set a length. Java code brought over to this type that calls seek or length therefore fails to compile, however little it cares about the actual bytes.

The cheapest answer would be to follow the neighbours exactly: an empty seek, and a getFilePointer and length that return a constant. I don't want that here. Position and length are plain numbers that the caller supplies, so remembering them needs no file, and a caller who seeks to 128 and is then told it stands somewhere else gets a wrong answer for no benefit. Two private long fields are enough, and their default of 0 suits a file that was never really opened.

The opposite extreme is to let every write advance the position and extend the length. I decide against it. It would mean touching every write method, working out encoded sizes for the string ones, and still holding no content behind the numbers. It would also sit badly with skipBytes, which returns 1 whatever it is asked to skip. A clear rule is easier to rely on: only seek and setLength change anything. The header has to say so, because its claim that no file pointer is kept becomes false.

Some edge cases need a decision. Seeking past the end is legal in Java and does not change the length, so I allow it. Setting a length below the current position moves the position to the new end; setting a larger one leaves it alone. For negative arguments Java raises an IOException. The methods around these have empty bodies or fixed results and never throw, so I ignore negative values and keep the old state, and say so in the comments. One consequence deserves care: a loop that reads until getFilePointer reaches length ends at once on a fresh object, since both are 0, but would not end after setLength(10), because reads do not move the position. That follows from the rule, and the header wording should make it discoverable.

Take a concrete sequence: seek(128), then getFilePointer(). Today neither call compiles; afterwards the result is 128, while length() still gives 0. Following that with setLength(100) makes length() return 100 and getFilePointer() return 100. A further setLength(500) gives a length of 500 and leaves the position at 100, and seek(-1) changes nothing.

A test should pin down that sequence, the two zeros on a new object, and a negative setLength leaving both values as they were. It should also check that writeDouble and skipBytes leave position and length alone, and that skipBytes still returns 1. The additions are new public members with no change to existing signatures, so present callers should be unaffected; a subclass that already declares one of these names would probably only get a hiding warning, which still has to be checked.

@@ -1,15 +1,30 @@
 /*
- * Opens no file: both constructors discard the path or File and the mode string, and no file
- * pointer or content is kept, so reads never see earlier writes. Each write method does nothing,
- * and each read method returns a fixed value.
+ * Opens no file: both constructors discard the path or File and the mode string. No content is
+ * kept, so reads never see earlier writes. Each write method does nothing, and each read method
+ * returns a fixed value. Only a position and a length are remembered, as set through seek and
+ * setLength; reads, writes and skipBytes change neither.
  */
 namespace java.io {
     public class RandomAccessFile : DataOutput, DataInput, Closeable {
+        // Both start at 0, as for a new, empty file.
+        private long position;
+        private long size;
         public RandomAccessFile(File p1, java.lang.String p2) { }
         public RandomAccessFile(java.lang.String p1, java.lang.String p2) { }
         public void write(byte[] p1, int p2, int p3) { }
         public void write(byte[] p1) { }
         public void close() { }
+        /// <summary>
+        /// The position last given to seek, or 0; setLength may pull it back to the new end.
+        /// </summary>
+        public long getFilePointer() { return position; }
+        /// <summary>
+        /// Moves the position. It may lie past the end, which leaves the length alone. A negative
+        /// position is ignored.
+        /// </summary>
+        public void seek(long p1) {
+            if (p1 >= 0L) { position = p1; }
+        }
         /// <summary>
         /// readLine and readUTF return null, as do getChannel and getFD.
         /// </summary>
@@ -51,5 +66,18 @@
         public void writeBoolean(bool p1) { }
         public void writeChars(java.lang.String p1) { }
         public void writeDouble(double p1) { }
+        /// <summary>
+        /// The length last given to setLength, or 0; writes do not extend it.
+        /// </summary>
+        public long length() { return size; }
+        /// <summary>
+        /// Sets the length and, when the position lies beyond it, moves the position to the new
+        /// end. A negative length is ignored.
+        /// </summary>
+        public void setLength(long p1) {
+            if (p1 < 0L) { return; }
+            size = p1;
+            if (position > size) { position = size; }
+        }
     }
 }
